A load list that carries no crop calibration k value is still treated as an authoritative calibration of 1. Real calibrations from the harvest files for that crop, uuid and season are then ignored for the rest of the process, so yields go uncorrected. Such a load list should not count: the harvest file's own calibration should apply, as it does when no load list can be read.

The load-list reader looks only at the first crop calibration config. When there is none, or it has no k value, the present code builds a substitute config with a k value of 1 and adds it to `_fields` with the from-load-list flag set to true, then returns true. That flag is the cause of the trouble. As the file's header says, a stored load-list value means later harvest calibrations for the key are ignored, so a placeholder ends up outranking a measured value.

Take a load list that parses but has zero calibration configs, and a harvest file calibrated at time 100 with a k value of 1.1. Today the reader stores 1 for the key and reports success, so the 1.1 is dropped, and so is a newer 1.2 at time 200. With the change, the reader stores nothing and returns false. The caller then takes the path the header describes as "Otherwise": 1.1 is stored with time 100, and 1.2 at time 200 replaces it because it is newer. A load list whose first config has a k value of 1.3 gives 1.3 before and after.

I considered keeping the substitute of 1 and storing it with the flag set to false. That would let harvest calibrations replace it, but the reader would still return true, and the harvest value that came with the first call would probably be lost until another update arrived. Returning false fits better, because the method already uses that result for "nothing usable here", and the harvest fallback already hangs on it. No new state is needed.

The test has to be whether a k value is present, not whether it equals 1. A load list that explicitly says 1 is a deliberate neutral calibration and must stay authoritative; `HasKValue` makes that distinction. I still consult only the first config, and I don't start searching the previous season's file when the current one lacks a k value, since that would be a separate rule. The result goes into a local so that both outcomes pass through the same `fs.Close()` and `fs.Dispose()` before returning. If parsing throws, those calls are still skipped, as they are now; that is a separate matter. The header and the method summary both need new wording, since reading a file successfully no longer guarantees a stored value.

A test should write a load list without a calibration config, send a harvest calibration of 1.1 at time 100, and expect 1.1 back, then 1.2 after an update at time 200. A second should use an explicit k value of 1 and check that harvest updates leave it alone. The message may have required fields that the test data must fill in, which still has to be checked. The existing calls pass the same arguments as before, and a directory without a load list still ends in the `catch` and returns false.

@@ -1,7 +1,7 @@
 /*
  * Caches one calibration k value per crop, uuid and season key for the whole process.
  * UpdateCalibration is the entry point. The first time it sees a key, it tries to read a protobuf
- * load-list file next to the harvest file. If that works, the load-list value is stored and later
+ * load-list file next to the harvest file. If that gives a k value, it is stored and later
  * harvest calibrations for that key are ignored. Otherwise the harvest file's own k value and time
  * are stored, and a later update replaces them only when its time is newer. GetCorrectionFactor
  * reads this shared dictionary and falls back to 1.
@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a file was opened, parsed and its value stored. Any exception,
-        /// such as a missing file or unreadable data, returns false and adds nothing.
+        /// Returns true only when a file was opened, parsed and its value stored. A file without a
+        /// k value, or any exception, such as a missing file or unreadable data, returns false and
+        /// adds nothing.
         /// </summary>
         public bool ReadLoadList(string uuid, string crop, string season, string fieldPath)
         {
@@ -101,23 +102,21 @@
                 var stream = Google.ProtocolBuffers.CodedInputStream.CreateInstance(fs);
                 precision.protobuf.HarvestLoadList list = precision.protobuf.HarvestLoadList.ParseFrom(fs);
                 precision.protobuf.HarvestConfiguration configuration = list.Configuration;
-                precision.protobuf.CropCalibrationConfig cropCalibration = null;
                 // Only the first calibration config is used. If there is none, or it has no k
-                // value, k is 1 and the calibration time is left unset.
-                if (configuration.CropCalibrationConfigCount > 0 && configuration.GetCropCalibrationConfig(0).HasKValue)
+                // value, nothing is stored, so that harvest-file calibrations still apply. An
+                // explicit k value of 1 does count as a calibration.
+                bool hasKValue = configuration.CropCalibrationConfigCount > 0
+                    && configuration.GetCropCalibrationConfig(0).HasKValue;
+                if (hasKValue)
                 {
-                    cropCalibration = configuration.GetCropCalibrationConfig(0);
-                }
-                else
-                {
-                    cropCalibration = precision.protobuf.CropCalibrationConfig.CreateBuilder().SetKValue(1).Build();
-                }
+                    precision.protobuf.CropCalibrationConfig cropCalibration = configuration.GetCropCalibrationConfig(0);
                     // Stored under the key built from the requested season, even when the previous
                     // season's file was read.
                     _fields.Add(key, new HarvestFieldFile(cropCalibration.LastCalibrated, cropCalibration.KValue, true));
+                }
                 fs.Close();
                 fs.Dispose();
-                return true;
+                return hasKValue;
             }
             catch
             {
